Comparing two revolved solids today gives only a yes or no. If a solid has the same swept area, position and axis as another but a different angle, both the shallow and the deep comparison answer false, exactly as for two unrelated solids. Someone comparing two model revisions therefore can't tell "the angle was changed" from "this is something else".

We want to recognise solids that differ only by angle, within one database or across two, learn by how much, and pick the nearest such solids from a set of candidates. Existing comparisons and hashes must keep their results.

SameContent compares four things on a revolved solid: the swept area, the position, the axis and the angle. The first three are references compared by id, and the fourth is a plain number. All of them sit in one chain of conditions, so a caller gets a single bool and has no way to learn which part failed.

DeepEquals has the same shape on the deep side. It rejects a different type or class, follows the three references across both databases, returns false when Angle != m.Angle, and then looks at the add-ons. DeepHash feeds Angle into the same Crc32 as the referenced content, so two solids that differ only in angle are not expected to share a hash either. Nothing here can even serve as a key for finding likely counterparts.

For this entity that gap matters, because the angle is its one numeric attribute of its own and the thing most naturally adjusted between revisions. Suppose a solid has swept area #10, position #11, axis #12 and angle 1.5, and the other database holds one whose references are #40, #41 and #42 with equal content behind them, and angle 2.0. DeepEquals says false, just as it would if the axis pointed somewhere else entirely.

I want the angle-free question answered by the same code that answers the full one. If I write a second copy of the reference checks, the two can drift apart, and then "differs only by angle" would stop meaning "equal but for the angle". So the deep hash and the deep comparison each move into a private body with a flag saying whether the angle takes part, and the existing overrides call it with true.

For the existing entry points this has to be invisible. DeepHash with the flag set feeds its Crc32 the swept area, position, axis, angle and add-on set in the order it uses now, so the value is the same. DeepEquals still checks null, type and class itself before handing over, and the order after that stays references, angle, add-ons. SameContent swaps three id comparisons for a helper that makes the same three comparisons.

On top of that come the angle-free forms: SameContentExceptAngle for ids within one database, DeepHashExceptAngle as a grouping key, and DeepEqualsExceptAngle for comparing content across databases. They ignore the angle rather than require it to differ, so two identical solids also satisfy them. That keeps each one a clean relaxation of its full counterpart.

The question a revision check really asks is whether the angle changed and by how much, so TryGetAngleChange answers that directly. For the 1.5 and 2.0 pair it returns true with a change of 0.5; asked from the other side it gives -0.5. If the second solid also has 1.5 it returns false, because there is no change to report. The difference is in whatever unit the stored values use, and I do no unit conversion, since nothing in this comparison knows about units.

An angle entry may hold no value. Subtracting in that case would treat a missing angle as a number, so TryGetAngleChange returns false unless both sides hold one. A caller who cares about an angle that went missing can still call DeepEqualsExceptAngle and look at the two entries. I also test the angles before following any reference, because that test is cheap and the deep walk probably is not.

The tapered solid needs care. IfcRevolvedAreaSolidTapered derives from this class, carries an extra end swept area, and has its own DeepHash and DeepEquals. It would inherit the new members, and the base versions know nothing of the end area. Two tapered solids with different end areas could then be reported as differing only by angle, which is wrong.

I therefore have the base versions of the two comparisons answer true only when both solids are exactly IfcRevolvedAreaSolid. Checking only that the classes match, as DeepEquals does, would let two tapered solids through. The three angle-free members are virtual, so the tapered class can later supply versions that include its end area, and TryGetAngleChange would pick up its comparison without further work. The hash needs no such refusal: it only narrows down candidates, and leaving out the end area can at worst produce a false candidate that the comparison then rejects.

A model can contain several solids with the same area, position and axis but different angles, so one counterpart is not always obvious. AngleVariants takes the candidates from the caller and returns those that differ only by angle, smallest absolute change first, then lowest id. From 1.5, candidates at 3.0, 2.0 and 1.0 come back as 2.0 and 1.0, tied at 0.5 and ordered by id, followed by 3.0. I let the caller supply the candidates rather than search a database here, because the caller knows which solids are still unmatched, and may already have grouped them by the angle-free hash.

I considered loosening the angle check inside DeepEquals with a tolerance instead. That would change which entities count as the same, and SpawnDeepCopyTo relies on that answer to decide whether to reuse an entity, so a copy could silently take on another solid's angle. It would also put DeepEquals at odds with DeepHash, which hashes the exact entry. A separate question is safer than a blurred one.

Add-ons still count in the deep forms. If two solids match in every reference but carry different add-ons, something other than the angle differs, so DeepEqualsExceptAngle returns false. The shallow form ignores add-ons, just as SameContent does.

Tests should pin the compatibility side first: DeepHash, DeepEquals and SameContent give the same answers as before for equal solids, for an angle difference and for an axis difference. For the new side, the 1.5 and 2.0 pair across two databases should give equal angle-free hashes and a change of 0.5, a different axis or add-on set should give false, and an unset angle on either side should give no change. Two tapered solids should be refused, and the ordering in AngleVariants should be checked with a tie.

@@ -7,6 +7,9 @@
  * follow references into the database so that entities from different databases can be matched.
  * SpawnDeepCopyTo combines both: it copies references first, then reuses a deep-equal entity or
  * creates a new one and records the mapping.
+ * The members ending in ExceptAngle ask the same questions with Angle left out, so that a solid
+ * whose angle was changed can be told from an unrelated one; TryGetAngleChange and AngleVariants
+ * build on them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
         
         /// <summary>
         /// Stored as a plain value rather than a reference, so copying passes it unchanged and deep
-        /// comparison checks it with != instead of following it.
+        /// comparison checks it with != instead of following it. TryGetAngleChange reports the
+        /// difference between two solids that are otherwise equal, in the unit of the stored values.
         /// </summary>
         public readonly Entry<double> Angle;
         
@@ -272,11 +276,41 @@
             return (item!=null && 
                  item is IfcRevolvedAreaSolid x
                 && ClassId()==x.ClassId()
-                && SweptArea==x.SweptArea
-                && Position==x.Position
-                && Axis==x.Axis
+                && SameReferences(x)
                 && Angle==x.Angle
             );
+        }
+
+        /// <summary>
+        /// Returns true if the argument has the same referenced ids, whatever the two angles are.
+        /// Like SameContent it is meant for entities of one database. Only plain revolved solids
+        /// are answered for; a subclass with further attributes has to override this, and gets
+        /// false until it does.
+        /// </summary>
+        public virtual bool SameContentExceptAngle(IIfcBase item)
+        {
+            return item is IfcRevolvedAreaSolid x
+                && BothPlain(x)
+                && SameReferences(x);
+        }
+
+        /// <summary>
+        /// Compares the three referenced ids, which is everything in SameContent but Angle.
+        /// </summary>
+        private bool SameReferences(IfcRevolvedAreaSolid x)
+        {
+            return SweptArea==x.SweptArea
+                && Position==x.Position
+                && Axis==x.Axis;
+        }
+
+        /// <summary>
+        /// True when neither solid is of a subclass, whose extra attributes are unknown here.
+        /// </summary>
+        private bool BothPlain(IfcRevolvedAreaSolid x)
+        {
+            return ClassId()==IfcClassId.IfcRevolvedAreaSolid
+                && x.ClassId()==IfcClassId.IfcRevolvedAreaSolid;
         }
 
         /// <summary>
@@ -310,11 +344,33 @@
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId,List<IfcId>> addOns, bool callAsAddOn)
         {
+            return ComputeDeepHash(addOns, true);
+        }
+
+        /// <summary>
+        /// Deep hash with Angle left out. Solids that satisfy DeepEqualsExceptAngle share it, so it
+        /// can group candidates from different databases. An equal hash alone proves nothing; in
+        /// particular it does not cover attributes added by a subclass.
+        /// </summary>
+        public virtual uint DeepHashExceptAngle(Dictionary<IfcId,List<IfcId>> addOns)
+        {
+            return ComputeDeepHash(addOns, false);
+        }
+
+        /// <summary>
+        /// Shared body of DeepHash and DeepHashExceptAngle; the order of the inputs is part of the
+        /// resulting value.
+        /// </summary>
+        private uint ComputeDeepHash(Dictionary<IfcId,List<IfcId>> addOns, bool includeAngle)
+        {
             var hash = new Crc32();
             hash.AddDeepHash(Database,SweptArea,addOns);
             hash.AddDeepHash(Database,Position,addOns);
             hash.AddDeepHash(Database,Axis,addOns);
-            hash.Add(Angle);
+            if (includeAngle)
+            {
+                hash.Add(Angle);
+            }
             var thisAddOns = addOns!=null && addOns.TryGetValue(IfcId, out var val) ? val : null;
             hash.Add(Database.DeepHashExpressSet(thisAddOns, addOns, true));
             return hash.Inverse;
@@ -328,10 +384,32 @@
             if (ReferenceEquals(item, null)) return false;
             if (!(item is IfcRevolvedAreaSolid m)) return false;
             if (ClassId() != m.ClassId()) return false;
+            return DeepEqualsContent(thisAddOns, m, itemAddOns, true);
+        }
+
+        /// <summary>
+        /// Returns true if the argument equals this entity in everything DeepEquals looks at,
+        /// whatever the two angles are; equal angles qualify too. Only plain revolved solids are
+        /// answered for; a subclass with further attributes has to override this, and gets false
+        /// until it does.
+        /// </summary>
+        public virtual bool DeepEqualsExceptAngle(Dictionary<IfcId,List<IfcId>> thisAddOns, IIfcBase item,Dictionary<IfcId,List<IfcId>> itemAddOns)
+        {
+            if (!(item is IfcRevolvedAreaSolid m)) return false;
+            if (!BothPlain(m)) return false;
+            return DeepEqualsContent(thisAddOns, m, itemAddOns, false);
+        }
+
+        /// <summary>
+        /// Shared body of DeepEquals and DeepEqualsExceptAngle; the callers have already settled
+        /// that the classes of both entities are acceptable.
+        /// </summary>
+        private bool DeepEqualsContent(Dictionary<IfcId,List<IfcId>> thisAddOns, IfcRevolvedAreaSolid m,Dictionary<IfcId,List<IfcId>> itemAddOns, bool compareAngle)
+        {
             if (!ImportDeepComparison.DeepEquals(Database,SweptArea,thisAddOns, m.Database, m.SweptArea, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database,Position,thisAddOns, m.Database, m.Position, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database,Axis,thisAddOns, m.Database, m.Axis, itemAddOns)) return false;
-            if (Angle != m.Angle) return false;
+            if (compareAngle && Angle != m.Angle) return false;
             // Each side's add-ons are looked up by its own id in its own dictionary; a null
             // dictionary or a missing entry gives null for that side.
             var theseAddOns = thisAddOns!=null && thisAddOns.TryGetValue(IfcId, out var val) ? val : null;
@@ -339,6 +417,41 @@
             return Database.DeepEqualsExpressSet(theseAddOns, thisAddOns, m.Database, itsAddOns, itemAddOns, true);
         }
 
+        /// <summary>
+        /// Returns true if Angle is the only difference between this entity and the argument, and
+        /// gives the argument's angle minus this one in change. Equal angles, or an angle without
+        /// a value on either side, return false and leave change at 0.
+        /// </summary>
+        public bool TryGetAngleChange(Dictionary<IfcId,List<IfcId>> thisAddOns, IIfcBase item,Dictionary<IfcId,List<IfcId>> itemAddOns, out double change)
+        {
+            change = default(double);
+            if (!(item is IfcRevolvedAreaSolid m)) return false;
+            // The angles are at hand, so they are checked before any reference is followed.
+            if (Angle.Data != DataEntry.Value || m.Angle.Data != DataEntry.Value) return false;
+            if (Angle == m.Angle) return false;
+            if (!DeepEqualsExceptAngle(thisAddOns, m, itemAddOns)) return false;
+            change = m.Angle.Value - Angle.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the candidates that differ from this entity only by Angle, the smallest change
+        /// in either direction first and equal changes by ascending id. The candidates are
+        /// expected to come from one database, the one candidateAddOns belongs to.
+        /// </summary>
+        public IEnumerable<IfcRevolvedAreaSolid> AngleVariants(Dictionary<IfcId,List<IfcId>> thisAddOns, IEnumerable<IfcRevolvedAreaSolid> candidates,Dictionary<IfcId,List<IfcId>> candidateAddOns)
+        {
+            var variants = new List<(IfcRevolvedAreaSolid Solid, double Distance)>();
+            foreach (var candidate in candidates)
+            {
+                if (TryGetAngleChange(thisAddOns, candidate, candidateAddOns, out var change))
+                {
+                    variants.Add((candidate, Math.Abs(change)));
+                }
+            }
+            return variants.OrderBy(x => x.Distance).ThenBy(x => x.Solid.IfcId.Id).Select(x => x.Solid);
+        }
+
         #endregion
     }
 }
